When the updater fails partway through copying the extracted files into the install folder, for example because one file is locked or access is denied, it logs the error and exits with code 1. By then some files are already new and the rest are old, and nothing puts them back. The next start of the program then runs against a mixed set of binaries, which is worse than having no update at all. A failed copy should leave the install folder as it was before the update started, and the updater should still exit with code 1.

ExtractFile does its work in one straight pass. It deletes any earlier Extract folder under tempStoragePath, unzips downloadFile there, and then walks every extracted file. Each file is copied to the same relative path under InstallPath, overwriting only when FileExists says the destination is already there. When the loop finishes it calls Process.Start(KcomPath, Param). Any exception lands in the catch, which logs the error and its inner exception and calls Environment.Exit(1). The comment in front of Process.Start says this plainly: the call is reached only after every file was copied, and any earlier exception skips it.

The weakness is what that catch leaves behind. File.Copy overwrites files in place, one at a time, so a failure in the middle of the loop means the files already visited are new and the rest are old. Causes are easy to imagine for an updater: a DLL still held by the program being updated, a read-only file, a permission problem in one subfolder, a full disk. The process exits with code 1, KcomPath is never launched, and the install folder now holds a version that was never released. Nothing in the file records which files were touched, so nothing can undo them.

Here is an example. The install folder holds app.exe and bin\a.dll, and the archive holds new versions of both plus a new bin\b.dll. Suppose app.exe is copied first and the copy over bin\a.dll then throws an IOException because the file is in use. Today the folder ends with the new app.exe and the old bin\a.dll, and the process exits with code 1. After the fix, the catch copies the saved app.exe back over the new one. If bin\b.dll had already been copied it would be deleted, so the folder matches what it held before ExtractFile started, and the exit code is still 1.

I want to keep the copying in place, not stage the whole install somewhere and swap folders. InstallPath may hold files the archive does not touch, such as settings or logs, and swapping a folder the running program or the caller may still have open is much more fragile than copying single files. A backup-before-overwrite scheme fits the loop as it is. The extracted tree already gives a relative path for every file, so the same relative path under a Backup folder in tempStoragePath is a natural place for the old copy. This sits next to the existing Extract folder, and the earlier Backup folder is deleted the same way and for the same reason before the work starts.

Inside the loop I pull the relative path into its own variable instead of computing it inline in Path.Combine. The same string is used for the destination, the backup location and the bookkeeping. The way it is computed, with Replace on extractPath and then Substring(1), stays exactly as it is, so destinations do not change. Then I call FileExists once and keep the result. If the destination exists, the current file is copied to the backup location and its relative path is recorded as replaced, all before the new file overwrites it. That order matters. If the overwrite itself fails halfway and leaves a truncated file, the entry is already recorded and the restore copies the saved version back. If the destination did not exist, the relative path is recorded as created, but only after File.Copy succeeds.

Recording a created file only after a successful copy is a deliberate choice. FileExists turns any exception from File.Exists into false. So a destination can look absent while it really exists, and then File.Copy with overwrite false throws because the file is there. If I recorded the path before the copy, the rollback would delete a file that the update never touched, which is worse than the bug being fixed. The cost is that a new file whose copy fails halfway may stay behind as a partial file. That file did not exist before, and the installed program would not expect it, so it does far less harm than deleting a file that was already there.

I also add a flag that is set right after the loop, before Process.Start. The catch restores only when the flag is still false. Without it, a bad KcomPath or a launch failure would undo an update that was fully and correctly copied, and I don't think anyone wants that. With the flag, a failure to launch behaves as today: it logs, exits with code 1 and leaves the new files in place. A failure in the unzip step, or in deleting the old Extract or Backup folder, happens before anything is recorded. The restore then walks two empty lists and does nothing.

The restore itself goes into a small private method next to FileExists. It deletes each created file and copies each backed-up file back over its destination with overwrite true. Each file gets its own try/catch that logs and writes to the console in the style of the existing catch. One locked file must not stop the others from being put back, and the method must never throw out of the catch that called it. An exception there would skip Environment.Exit(1), and the finally would then exit with code 0, which would hide the failure. The order of the two passes does not matter, because the two lists never share a path.

The exit codes stay as they are. On failure the catch still ends with Environment.Exit(1), now after the restore. On success the finally still sets IsUpdate and exits with code 0. Nothing about the log messages for copied files, the ParamReceived handler or Main changes. The new log and console lines for restore actions follow the existing "Copy - " pattern so they read naturally in the same output.

Some edge cases still need a decision. The folders that the loop creates under InstallPath for new files are not removed by the restore. They are empty once the created files are deleted, and an empty folder does no harm. Removing them safely would mean tracking which directories existed before, and that is more than this fix needs. The Backup folder is left in place after a successful update, just as Extract is. It is cleared at the start of the next run. One limit is that if the process is killed during a copy, the backup survives only until the next run starts and clears it. That is acceptable, since the code never restored anything before.

A file that fails to overwrite because it is locked is usually left untouched by File.Copy. Restoring it will probably fail for the same lock, be logged and be skipped, and the file still holds its old content. That is the right outcome. The entry is in the replaced list only because the backup was taken before the failed overwrite, so the extra attempt costs little.

The backup copy uses overwrite true. A backup file could only already exist if the Backup folder survived a failed delete, and in that case the delete at the start would already have thrown. So the flag is just a guard and does not change behaviour. Each backup copy's parent directory is created first, because the relative path may go several folders deep.

The header comment at the top of the file describes the flow step by step. It needs a sentence saying that a failure during extraction or copying restores the overwritten files, removes the new ones and exits with code 1. The comment in front of Process.Start should say that an earlier exception now restores the install folder before exiting. Otherwise both comments would read as though a failed copy still leaves the folder in the mixed state.

A test should pin down several cases. It should use a temp install folder with two existing files and an archive that replaces both and adds a third, and make the second existing file read-only or hold it open so its overwrite throws. After the run, the first file's content must equal its original content, and the third file must not exist. A second case should let every copy succeed and point KcomPath at a missing program. It must check that all the new files stay in place. A third case should feed a corrupt archive and check that the install folder is untouched and nothing is restored.

@@ -2,13 +2,16 @@
  * Runs a one-shot updater. Main takes a name from its first argument, starts a WcfServer on that
  * name plus "E", calls ProcessStart on a WcfClient built for the name plus "M", and then waits.
  * When the server raises ParamReceived, ExtractFile unzips the downloaded archive into a scratch
- * folder and copies each extracted file into the install folder with the same relative layout. It
- * then launches the given program with its parameters and ends the process. A console control
+ * folder and copies each extracted file into the install folder with the same relative layout,
+ * saving every file it overwrites into a backup folder first. If extraction or copying fails, the
+ * overwritten files are put back, the newly added ones are deleted and the process exits with
+ * code 1. Otherwise it launches the given program with its parameters and ends the process. A console control
  * handler stops the server and exits with code 0 on Ctrl+C, Ctrl+Break, close, logoff or shutdown.
  */
 using IIpc;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -131,6 +134,14 @@
 
         private static void ExtractFile(string InstallPath, string tempStoragePath, string downloadFile, string KcomPath, string Param)
         {
+            // Relative paths of install files that were overwritten, each saved under backupPath
+            // before being replaced, and of files that did not exist before the update.
+            var backupPath = Path.Combine(tempStoragePath, "Backup");
+            var replacedFiles = new List<string>();
+            var createdFiles = new List<string>();
+            // Set once every file is in place, so that a failure of Process.Start does not undo a
+            // finished update.
+            var copyCompleted = false;
             try
             {
                 // An earlier Extract folder is deleted first, because ExtractToDirectory throws
@@ -140,6 +151,11 @@
                 {
                     Directory.Delete(extractPath, true);
                 }
+                // An earlier Backup folder belongs to a finished run and is cleared the same way.
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
 
                 ZipFile.ExtractToDirectory(downloadFile, extractPath);
 
@@ -148,7 +164,8 @@
                     // Strips the extract folder prefix and its separator to get the relative path,
                     // e.g. "T\Extract\bin\a.dll" becomes "bin\a.dll", which is then placed under
                     // InstallPath.
-                    string destinationPath = Path.Combine(InstallPath, path.Replace(extractPath, "").Substring(1));
+                    string relativePath = path.Replace(extractPath, "").Substring(1);
+                    string destinationPath = Path.Combine(InstallPath, relativePath);
                     var dirPath = Path.GetDirectoryName(destinationPath);
                     if (!Directory.Exists(dirPath))
                     {
@@ -156,12 +173,29 @@
                     }
                     // Overwrite is allowed only when the destination already exists; if that check
                     // throws, FileExists reports false.
-                    File.Copy(path, destinationPath, FileExists(destinationPath));
+                    var overwrite = FileExists(destinationPath);
+                    if (overwrite)
+                    {
+                        // The current file is saved and recorded before it is overwritten, so a
+                        // failure during the overwrite itself can still be undone.
+                        var backupFile = Path.Combine(backupPath, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Copy(destinationPath, backupFile, true);
+                        replacedFiles.Add(relativePath);
+                    }
+                    File.Copy(path, destinationPath, overwrite);
+                    if (!overwrite)
+                    {
+                        // Recorded only after a successful copy, so that a file which existed but
+                        // was reported missing is never deleted by the restore.
+                        createdFiles.Add(relativePath);
+                    }
                     logger.Info("Copy - " + destinationPath);
                     Console.WriteLine("Copy - " + destinationPath);
                 }
-                // Reached only after every file was copied; any earlier exception skips it and
-                // exits with code 1.
+                copyCompleted = true;
+                // Reached only after every file was copied; any earlier exception skips it,
+                // restores the install folder and exits with code 1.
                 Process.Start(KcomPath, Param);
             }
             catch (Exception e)
@@ -173,6 +207,10 @@
                     logger.Error("ExtractFile Error InnerException", e.InnerException);
                     Console.WriteLine(e.InnerException.ToString());
                 }
+                if (!copyCompleted)
+                {
+                    RestoreInstall(InstallPath, backupPath, replacedFiles, createdFiles);
+                }
                 Environment.Exit(1);
             }
             finally
@@ -183,6 +221,46 @@
         }
 
         /// <summary>
+        /// Puts the install folder back as it was before ExtractFile started copying: files that
+        /// were overwritten are copied back from the backup folder and files that the update
+        /// created are deleted. Each file is handled on its own, so one failure does not stop the
+        /// rest, and nothing is thrown to the caller.
+        /// </summary>
+        private static void RestoreInstall(string InstallPath, string backupPath, List<string> replacedFiles, List<string> createdFiles)
+        {
+            foreach (var relativePath in createdFiles)
+            {
+                var destinationPath = Path.Combine(InstallPath, relativePath);
+                try
+                {
+                    File.Delete(destinationPath);
+                    logger.Info("Restore Delete - " + destinationPath);
+                    Console.WriteLine("Restore Delete - " + destinationPath);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("RestoreInstall Error " + destinationPath, e);
+                    Console.WriteLine(e.ToString());
+                }
+            }
+            foreach (var relativePath in replacedFiles)
+            {
+                var destinationPath = Path.Combine(InstallPath, relativePath);
+                try
+                {
+                    File.Copy(Path.Combine(backupPath, relativePath), destinationPath, true);
+                    logger.Info("Restore Copy - " + destinationPath);
+                    Console.WriteLine("Restore Copy - " + destinationPath);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("RestoreInstall Error " + destinationPath, e);
+                    Console.WriteLine(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns any exception from File.Exists into false.
         /// </summary>
         private static bool FileExists(string fileName)
